When the next cell of a retreat path is blocked, the unit makes a fresh path search on every tick until the way clears or the retreat time limit runs out. That is wasted work, and the unit just stands there. A blocked unit should search at once, then only at short intervals, face the cell it waits for, and walk on as soon as that cell frees up. An ordinary retreat blocked for about two seconds should end on the cell the unit stands on. Special retreats should keep trying until their own time limit.

The running tick looks at the next cell of the path before it moves. If that cell is not the one the unit stands on and `PathFinder.CanPass` refuses it, the state calls `_FindPath(_recordRetreatCellIndex)` and returns without moving. Nothing remembers that this happened, so the following tick starts from the same position and asks the same question again.

That is fine when the new path leads around the obstacle. It is poor when the search returns a path that again begins with a cell the unit may not enter, for example because the only way out is occupied. Then every tick performs a full search, restarts the path from its first cell and rebuilds the route points, all for an unchanged answer. The only thing in this block that could end it is the cell becoming free, so the unit otherwise waits for the overall retreat time limit.

What is missing is a notion of being blocked that lasts longer than one tick. I want three small pieces of state: whether the unit is blocked, for how long, and how much waiting is left before another search is allowed. With those, the first refusal still triggers a search immediately, so a simple detour is found as quickly as today, and only repeated refusals are spaced out.

The passability check itself stays on every tick. If I put the whole block behind a timer, a unit could stand in front of a free cell for the rest of the interval, which would look worse than the present behaviour. Only the search is held back, so a cell that opens up is used on the next tick that sees it.

The delicate part is deciding when a block is over. The present code lets the unit pass without a `CanPass` call when the next cell is its own cell. A new path may well begin with that cell; I have not confirmed what the path finder returns there, but the existing test suggests it happens. If I treated that as progress, the sequence blocked, own cell, blocked would reset the timers each time round and the limit would never be reached. So the block is cleared only when a different cell is passable, and the timers keep running while the unit walks within its own cell.

For giving up, the time limit already shows what ending early means: clear `_needCheckRetreatTime` and find a path to `owner.transData.cellIndex`. The unit then finishes on the cell it stands on through the normal arrival handling. I prefer to reuse that over setting `isFinished` and `nextState` directly from the blocked branch, because a second way of leaving the state would have to repeat whatever arrival does. Both cases can share one helper, which also forgets the block.

Clearing the one-shot flag when a blocked unit gives up means its summary is no longer accurate, since it says the flag is cleared only when the time limit is passed. The summary has to mention both cases. The overview at the top of the file also describes the time limit as the one thing that redirects the path to the current cell, so it needs the same correction.

A special retreat should not give up this way. The redirect to `RetreatMove` already leaves such units out, and the flag appears to mark units meant to keep escaping, so settling them after two seconds would probably upset the levels that use it. I choose the blocked limit on entry: `MaxBlockedTime` for an ordinary retreat and `float.MaxValue` for a special one. The special unit still benefits from the spaced searches, and its overall time limit still applies.

For the values I take 0.3 seconds between searches and 2 seconds until an ordinary unit settles. They are a judgement about what looks responsive, not something derived from the code. They would sit well in the fight configuration one day, but adding fields there reaches beyond this state, so named constants are enough for now. If the configured retreat limit is shorter than two seconds, the time check runs first and simply wins.

Take a tick of 0.25 seconds and a next cell that stays blocked, with every search returning the same path. Today nine ticks give nine searches, and the tenth tick searches again. With the new rule the first tick searches and sets the wait to 0.3; the second leaves 0.05 and only waits; the third goes below zero and searches again. Searches fall on ticks one, three, five and seven. On the ninth tick the blocked time is eight times 0.25, exactly 2, and an ordinary unit makes its last search, to its own cell.

Take the same setup, but let the cell open just before the fourth tick. Today the unit has searched three times and walks on at the fourth tick. Under the new rule it has searched twice, at ticks one and three, and also walks on at the fourth, because `CanPass` is asked before any timer is consulted. The block is then forgotten, so a later obstacle gets its own immediate search and a full two seconds.

While it waits, the unit should turn toward the cell it wants to enter. At the moment the blocked branch returns before any rotation, so a unit whose path has just changed direction keeps its old heading. The existing `_DoRotate` takes a direction and a time step, so I pass it the horizontal offset to `_targetPos`. That offset cannot be zero in practice, because this point is reached only when the target is a different cell. The tick that performs a search does not turn, which costs at most one tick in each interval.

The timers advance by `deltaTime`, which this state already passes to its movement and rotation, so waiting follows the same clock as walking. They have to be reset on entry, because `UnitCharacter` constructs the state with `new FullStateRetreat(this)` and probably reuses that instance for each retreat of the unit. Without a reset, a retreat that ended while blocked could hand its elapsed time to the next one. The constructor needs no change.

A test should pin down several things: a persistent block searches on the first tick and then no more often than the interval; a freed cell is entered on the next tick even in mid-wait; an ordinary unit settles on its own cell after the limit, while a special one goes on searching; and a path that starts with the unit's own cell does not restart the blocked time. A second retreat begun after a blocked one should also search at once. A search that finds no path at all keeps its present handling, since `_FindPath` itself is untouched.

@@ -3,7 +3,9 @@
  * retreat started and where it should end, sends a retreat event chosen by cause, finds a path and
  * starts moving. Each tick it walks the path one grid cell at a time and turns toward each cell.
  * It leaves the state on death, when the retreat ends, on arrival, or when another target cell is
- * set. A one-shot time limit redirects the path to the cell the unit stands on. `_FindPath` writes
+ * set. A one-shot time limit redirects the path to the cell the unit stands on. While the next cell
+ * is blocked the unit waits and searches for a new path at intervals; an ordinary retreat that stays
+ * blocked too long is redirected to the current cell in the same way. `_FindPath` writes
  * `controlData.targetCellIndex`, which the redirect check in `_OnRunning` compares against.
  */
 using System;
@@ -28,6 +30,17 @@
     {
         public FullStateRetreat(UnitCharacter owner) : base(owner, EFullStateType.Retreat) { }
 
+        /// <summary>
+        /// Seconds between two path searches while the next cell stays blocked. The first search of
+        /// a block is made at once.
+        /// </summary>
+        private const float BlockedRepathInterval = 0.3f;
+        /// <summary>
+        /// Seconds an ordinary retreat may stay blocked before the unit settles on the cell it
+        /// stands on.
+        /// </summary>
+        private const float MaxBlockedTime = 2f;
+
         private List<int> _tgsPath;
         /// <summary>
         /// Index in `_tgsPath` of the cell being walked to. `int.MaxValue` marks the path as done;
@@ -43,10 +56,27 @@
         private readonly List<Vector3> _roadPointList = new();
         private float _maxRetreatTime;
         /// <summary>
-        /// One-shot flag: cleared the first tick the time limit is passed, so the timeout re-path
-        /// happens only once per entry.
+        /// One-shot flag: cleared the first tick the time limit is passed, or earlier when a blocked
+        /// unit gives up, so the timeout re-path happens at most once per entry.
         /// </summary>
         private bool _needCheckRetreatTime;
+        /// <summary>
+        /// True from the tick the next cell is found blocked until a cell other than the unit's own
+        /// can be entered, or the unit settles.
+        /// </summary>
+        private bool _isBlocked;
+        /// <summary>
+        /// Seconds since the current block began.
+        /// </summary>
+        private float _blockedTime;
+        /// <summary>
+        /// Seconds left until a blocked unit may search for a path again; zero or less allows it.
+        /// </summary>
+        private float _repathWait;
+        /// <summary>
+        /// Limit for `_blockedTime`, chosen on entry. A special retreat has no such limit.
+        /// </summary>
+        private float _maxBlockedTime;
         /// <summary>
         /// Retreat destination copied on entry. A blocked next cell re-paths back to it, and the
         /// redirect check compares the control target against it.
@@ -99,6 +129,10 @@
             }
 
             _needCheckRetreatTime = true;
+            // A special retreat never gives up because of a block; only its time limit ends the
+            // attempts.
+            _maxBlockedTime = owner.statusData.isSpecialRetreat ? float.MaxValue : MaxBlockedTime;
+            _ClearBlocked();
             // These are recorded before the `needNoMove` branch, so they are set even when the
             // unit goes straight to `RetreatStay`.
             _recordRetreatCellIndex = owner.transData.retreatCellIndex;
@@ -190,8 +224,7 @@
             {
                 if (passTime > _maxRetreatTime)
                 {
-                    _needCheckRetreatTime = false;
-                    _FindPath(owner.transData.cellIndex);
+                    _SettleOnCurrentCell();
                     return;
                 }
             }
@@ -219,22 +252,10 @@
                 return;
             }
             
-            if (_currentIndex < _tgsPath.Count)
-            {
-                // The next cell is checked for passability only when the unit is not already on
-                // it. If it is blocked, a new path to the recorded retreat cell is built and no
-                // move is made this tick.
-                int cellIndex = _tgsPath[_currentIndex];
-                bool isPass1 = cellIndex == owner.transData.cellIndex;
-                if (isPass1 == false)
-                {
-                    bool isPass2 = PathFinder.CanPass(cellIndex, owner);
-                    if (isPass2 == false)
-                    {
-                        _FindPath(_recordRetreatCellIndex);
-                        return;
-                    }
-                }
+            // No move is made on a tick in which the next cell is blocked.
+            if (_currentIndex < _tgsPath.Count && _CheckNextCell() == false)
+            {
+                return;
             }
             
             _DoMove();
@@ -359,6 +380,85 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region BLOCKED
+
+        /// <summary>
+        /// Returns true when the unit may walk on this tick. Otherwise the next cell is blocked, and
+        /// the unit has searched for a new path, settled on its own cell or waited.
+        /// </summary>
+        private bool _CheckNextCell()
+        {
+            if (_isBlocked)
+            {
+                _blockedTime += deltaTime;
+                _repathWait -= deltaTime;
+            }
+
+            // The cell the unit already stands on needs no check. It does not end a block either:
+            // a new path may start with it, and walking there is no progress.
+            int cellIndex = _tgsPath[_currentIndex];
+            if (cellIndex == owner.transData.cellIndex)
+            {
+                return true;
+            }
+
+            // Asked every tick, so a cell that frees up is entered without waiting for the next
+            // search.
+            if (PathFinder.CanPass(cellIndex, owner))
+            {
+                _ClearBlocked();
+                return true;
+            }
+
+            _isBlocked = true;
+
+            if (_blockedTime >= _maxBlockedTime)
+            {
+                _SettleOnCurrentCell();
+                return false;
+            }
+
+            if (_repathWait <= 0f)
+            {
+                _repathWait = BlockedRepathInterval;
+                _FindPath(_recordRetreatCellIndex);
+                return false;
+            }
+
+            _FaceNextCell();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the current block, so the next one searches at once and gets the full time.
+        /// </summary>
+        private void _ClearBlocked()
+        {
+            _isBlocked = false;
+            _blockedTime = 0f;
+            _repathWait = 0f;
+        }
+
+        /// <summary>
+        /// Ends the walk early by making the cell the unit stands on the target. Used by the time
+        /// limit and by a unit that stays blocked too long.
+        /// </summary>
+        private void _SettleOnCurrentCell()
+        {
+            _needCheckRetreatTime = false;
+            _ClearBlocked();
+            _FindPath(owner.transData.cellIndex);
+        }
+
+        private void _FaceNextCell()
+        {
+            Vector3 toTarget = _targetPos - owner.transData.pos;
+            toTarget.y = 0;
+            _DoRotate(toTarget, deltaTime);
+        }
 
         #endregion
 
